Clipping a quad always slides its corners onto the clip lines, wherever those lines fall. A line that lies outside the quad therefore stretches it, and a line past its far side, or two lines that have crossed, turns it inside out, so texture from beyond the quad can be drawn. Callers should be able to ask for a clip that only takes away: a line that misses the quad leaves that side alone, and a quad with nothing left covers no area. Clips that do not ask for this must behave exactly as today.

ApplyTo hands each of the four vertices to Trim, which solves for t, the distance along the vertex's edge to the clip line in units of that edge, and then moves position and UV by t times the edge. The only values it treats specially are an open side, an edge nearly parallel to the line, and a t of exactly 0. Nothing looks at the sign of t or at whether it goes past 1, so the vertex lands on the line no matter where the line is.

That is fine while the line runs through the quad. Take a quad from x 0 to 10 with u from 0 to 1, and a left line at u = 0.4. Vertices 0 and 1 get t = 0.4 and move to x = 4. If the left line is at u = -0.5 instead, t is -0.5 and both vertices move to x = -5 with u = -0.5. The quad is now wider than it was, and the extra strip samples texture to the left of its own area.

The far side is worse. A left line at u = 1.5 gives t = 1.5, so vertices 0 and 1 go to x = 15 while 2 and 3 stay at 10 if the right side is open. The quad should have vanished, yet it covers 10 to 15 back to front with u between 1 and 1.5. Whether that shows depends on the material's culling, which I would have to check, but a shader that draws both faces would show it.

Two lines can produce the same inversion without either leaving the quad. With the left line at u = 0.75 and the right line at u = 0.25, vertices 0 and 1 move to x = 7.5 and vertices 2 and 3 move to x = 2.5. Neither travel exceeds one edge length, so a check on each side alone would miss it. The two sides have to be judged together, which means knowing all four travels before any vertex moves.

I make this an opt-in, because some callers probably rely on the stretching, for example to carry a quad out to a given line. QuadClip gets a CutOnly method that returns the same clip with the behaviour switched on, so it follows naturally after From or Until. The two existing constructors take the setting as a trailing optional argument that defaults to false, so construction with two lines still compiles and means what it means now. Calling CutOnly on None gives None back, since a clip without bounds has nothing to restrict.

The decision belongs in FieldClip.ApplyTo and not in InUvOf. InUvOf could drop a line that misses the quad it is given, but the FieldClip it returns is a separate value that can be applied to a different quad, and the answer may differ there. So InUvOf only carries the setting across, and ApplyTo decides from the vertices it is actually about to move.

The tempting shortcut is to clamp each t on its own, to 0 through 1 on the left and -1 through 0 on the right. That goes wrong for a slanted line. Suppose the left line gives -0.2 on one edge and 0.3 on the other. Clamping the first to 0 tilts the new side away from the line and cuts off a sliver that should stay. So I drop a side only when neither of its vertices would move inward, and otherwise leave both travels as they are solved.

This has a limit worth stating in the comments: a slanted line that crosses only part of a side still moves one corner outward, as it does today. The exact shape there has five corners, and four vertices cannot describe it. Keeping the side on the line seems the better compromise, and the option is then about whole sides and whole quads. The same holds for a line that leaves through the far side on just one edge.

For the empty case there are three ways to lose everything. The left line can be at or past the far end on both edges, the right line can be the same in its direction, or the two cuts can together use up both edges. The third test alone covers the first two when the other side has been dropped, but a slanted right line may still have one outward travel, which would make the sum look as if something remained. Testing each side on its own as well closes that gap.

When nothing is left I copy vertex 3 over vertex 0 and vertex 2 over vertex 1, in both spans. Copying, as opposed to sliding by a travel of 1, avoids rounding in the addition, so both triangles have exactly no area whichever diagonal the index buffer uses. The spans keep their length and the quad keeps its slot, which matters if indices are already laid out. Later clips also leave it alone, because its edges then have zero UV length and the parallel check stops them.

To get the travels up front, Trim splits into Travel, which solves, and Slide, which moves. The default path stays equivalent: each solve reads only its own vertex's UV, the edges are worked out beforehand, and sliding one vertex never touches another. Travel returns 0 in the cases where Trim returns early, and Slide does nothing for 0, so an open side or a parallel edge still leaves its vertices untouched.

Tests should pin the 0 to 10 quad in both modes. At u = 0.4 both give x = 4. At u = -0.5 the default gives -5 and the restricted clip leaves 0. At u = 1.5 the default gives 15 and the restricted one puts vertices 0 and 1 on 3 and 2 at x = 10. The 0.75 and 0.25 pair should collapse too, and a slanted line with travels of -0.2 and 0.3 should match the default exactly. A mirrored set for the right line guards the signs.

@@ -4,6 +4,9 @@
  * finding where it crosses the edges from vertex 0 to 3 and from vertex 1 to 2. FieldClip.ApplyTo
  * then slides vertices along those same edges onto the UV lines, moving position and UV together.
  * An infinite at marks a side that is left open.
+ * By default vertices go to the lines wherever those are, even if that stretches or inverts the
+ * quad. A clip made with CutOnly leaves a side alone when its line misses the quad, and collapses
+ * a quad that has nothing left between the lines.
  */
 using System;
 using UnityEngine;
@@ -52,10 +55,13 @@
         public readonly ClipLine left;
         public readonly ClipLine right;
 
-        public QuadClip(ClipLine left, ClipLine right)
+        private readonly bool cutOnly;
+
+        public QuadClip(ClipLine left, ClipLine right, bool cutOnly = false)
         {
             this.left = left;
             this.right = right;
+            this.cutOnly = cutOnly;
             bounds = true;
         }
 
@@ -66,6 +72,13 @@
         public static QuadClip Until(ClipLine value) => new(ClipLine.OpenLeft, value);
 
         public static QuadClip From(ClipLine value) => new(value, ClipLine.OpenRight);
+
+        /// <summary>
+        /// The same lines, but a line that misses the quad no longer stretches it, and a quad wholly
+        /// outside the lines ends up with no area. A slanted line that crosses only part of a side
+        /// still moves one corner outward, so that the new side stays on the line.
+        /// </summary>
+        public QuadClip CutOnly() => bounds ? new QuadClip(left, right, true) : None;
 
         /// <summary>
         /// If a side's line is open, or no crossing is found for it, that side becomes open in the
@@ -77,7 +90,8 @@
                 return FieldClip.None;
             return new FieldClip(
                 left.Bounds && TryInUv(verts, uvs, baseIdx, in left, out ClipLine lineLeft) ? lineLeft : ClipLine.OpenLeft,
-                right.Bounds && TryInUv(verts, uvs, baseIdx, in right, out ClipLine lineRight) ? lineRight : ClipLine.OpenRight);
+                right.Bounds && TryInUv(verts, uvs, baseIdx, in right, out ClipLine lineRight) ? lineRight : ClipLine.OpenRight,
+                cutOnly);
         }
 
         /// <summary>
@@ -124,10 +138,13 @@
         public readonly ClipLine left;
         public readonly ClipLine right;
 
-        public FieldClip(ClipLine left, ClipLine right)
+        private readonly bool cutOnly;
+
+        public FieldClip(ClipLine left, ClipLine right, bool cutOnly = false)
         {
             this.left = left;
             this.right = right;
+            this.cutOnly = cutOnly;
             bounds = left.Bounds || right.Bounds;
         }
 
@@ -151,26 +168,62 @@
                 verts[baseIdx + 2].y - verts[baseIdx + 1].y,
                 uvs[baseIdx + 2].x - uvs[baseIdx + 1].x,
                 uvs[baseIdx + 2].y - uvs[baseIdx + 1].y);
-            // The left line moves vertices 0 and 1, and the right line moves 2 and 3.
-            Trim(verts, uvs, baseIdx, in left, in row0);
-            Trim(verts, uvs, baseIdx + 1, in left, in row1);
-            Trim(verts, uvs, baseIdx + 2, in right, in row1);
-            Trim(verts, uvs, baseIdx + 3, in right, in row0);
-        }
-
-        /// <summary>
-        /// This is the TryCross solve in UV space, with position and UV both moved by t * edge. For
-        /// UV (0,0), an edge with UV delta (1,0) and position delta (10,0), and the line u = 0.4, t
-        /// is 0.4 and x moves by 4. A t of 0 means the vertex is already on the line.
-        /// </summary>
-        private static void Trim(Span<Vector3> verts, Span<Vector4> uvs, int idx, in ClipLine line, in Vector4 edge)
+            // The left line moves vertices 0 and 1, and the right line moves 2 and 3. Inward is a
+            // positive travel for the left line and a negative one for the right line.
+            float left0 = Travel(uvs, baseIdx, in left, in row0);
+            float left1 = Travel(uvs, baseIdx + 1, in left, in row1);
+            float right1 = Travel(uvs, baseIdx + 2, in right, in row1);
+            float right0 = Travel(uvs, baseIdx + 3, in right, in row0);
+            if (cutOnly)
+            {
+                if (left0 <= 0f && left1 <= 0f)
+                    left0 = left1 = 0f;
+                if (right0 >= 0f && right1 >= 0f)
+                    right0 = right1 = 0f;
+                if (CutsAll(left0, left1, right0, right1))
+                {
+                    verts[baseIdx] = verts[baseIdx + 3];
+                    verts[baseIdx + 1] = verts[baseIdx + 2];
+                    uvs[baseIdx] = uvs[baseIdx + 3];
+                    uvs[baseIdx + 1] = uvs[baseIdx + 2];
+                    return;
+                }
+            }
+            Slide(verts, uvs, baseIdx, left0, in row0);
+            Slide(verts, uvs, baseIdx + 1, left1, in row1);
+            Slide(verts, uvs, baseIdx + 2, right1, in row1);
+            Slide(verts, uvs, baseIdx + 3, right0, in row0);
+        }
+
+        /// <summary>
+        /// True if either line is past the far end of both edges, or if the two cuts together use up
+        /// both edges. Left 0.75 and right -0.75 on each edge leave nothing.
+        /// </summary>
+        private static bool CutsAll(float left0, float left1, float right0, float right1) =>
+            (left0 >= 1f && left1 >= 1f) ||
+            (right0 <= -1f && right1 <= -1f) ||
+            (left0 - right0 >= 1f && left1 - right1 >= 1f);
+
+        /// <summary>
+        /// This is the TryCross solve in UV space. For UV (0,0), an edge with UV delta (1,0) and the
+        /// line u = 0.4, the result is 0.4. It is 0 if the vertex is already on the line, the line
+        /// is open, or the edge is nearly parallel to it.
+        /// </summary>
+        private static float Travel(Span<Vector4> uvs, int idx, in ClipLine line, in Vector4 edge)
         {
             if (!line.Bounds)
-                return;
+                return 0f;
             float run = edge.z - line.slope * edge.w;
             if (MathF.Abs(run) <= 1e-6f * (MathF.Abs(edge.z) + MathF.Abs(edge.w)))
-                return;
-            float t = (line.At(uvs[idx].y) - uvs[idx].x) / run;
+                return 0f;
+            return (line.At(uvs[idx].y) - uvs[idx].x) / run;
+        }
+
+        /// <summary>
+        /// Moves position and UV by t * edge. With t 0.4 and a position delta of (10,0), x moves by 4.
+        /// </summary>
+        private static void Slide(Span<Vector3> verts, Span<Vector4> uvs, int idx, float t, in Vector4 edge)
+        {
             if (t == 0f)
                 return;
             verts[idx].x += edge.x * t;
